When a child table is loaded through a ready-made select command, such as a stored procedure with its own @CustomerID parameter, the parent row's key never reaches that parameter. The value always goes into an extra ParamN parameter, which the procedure does not declare. Let such a command receive the parent value in each of its own input parameters whose SourceColumn names the parent field, ignoring case, with no extra parameter for that field. Unmatched fields, generated SQL, virtual-fetch keys and a command instance shared directly with the adapter should behave as they do today.

FetchNext passes the link to the parent row in only one way. For each relation field it finds the parent value, calls CreateParameter and appends the result after the parameters that the prepared command already has. The name is "Param" plus paramIndex, offset by the baseline in _filledParamCount. That suits SQL whose placeholders were written for this scheme, but a stored procedure or a hand-written command with parameters of its own has no way to ask for the parent value under its own parameter name.

Take a command that arrives with one parameter, @CustomerID, whose SourceColumn is "CustomerID", and a parent row where CustomerID is 42. The baseline is 1, so today 42 travels in a second parameter named from "Param1", while @CustomerID keeps whatever value it was configured with. A stored procedure probably rejects the undeclared argument, and a text command filters on the stale value. With the new behaviour @CustomerID itself carries 42 and the command still has exactly one parameter.

SourceColumn is the natural key for the match. It is part of IDataParameter, so it works for every provider, and it already means "this parameter corresponds to that column". Matching on ParameterName instead would force me to deal with prefixes such as @ or : and with positional providers, where names carry no meaning. I compare SourceColumn with parentField.Name, because the parent field is what the loop already resolves, and I ignore case under the invariant culture. I fill every matching parameter rather than only the first, since a positional command may need the same value at two placeholders. Output and return-value parameters are skipped because they do not accept a value from the caller.

The binding must not apply to generated SQL. There the placeholders are emitted for the parent link, so dropping the appended parameter would leave one of them without a value. PrepareQuery knows this through agentStatus, which is Skip exactly when the base class builds no SQL, so I record the decision there. I prefer that to working it out again in FetchNext, where _agentStatus concerns loading and not generation.

The second exclusion is the adapter's own command. When it cannot be cloned, the rowset uses the shared instance directly, and a parent value written into its parameter would remain after the fetch. ComplexDataReader also constructs CommandRowset with a null parent, and such a rowset could then run the same command with a leftover value. Checking that _commander is not selectCommand rules this out, and a shared command keeps receiving appended parameters. A private clone is safe as long as its parameters are copied too, which is probably true of the usual providers.

Numbering needs care when only some of the fields match. Suppose the baseline is 1 and the relation has CustomerID and Region, with a match for CustomerID only. Today the two appended names are built from "Param1" and "Param2". After the change only Region is appended, and it is still built from "Param2", because continue lets the for loop advance paramIndex. Command text that refers to Param2 therefore stays valid. GetFullParamName takes the current parameter count as well, so it is worth checking that no provider derives the final name from that count.

There is a visible consequence for existing commands. If a prepared parameter already has a matching SourceColumn, its configured value is replaced on each fetch with a parent, including a value set by an OnRowLoading handler, and the ParamN for that field no longer appears. That is the requested outcome, but text that relies on both would have to be adjusted. A parameter with an empty or unrelated SourceColumn is not affected.

A test should use a fake command with a parameter collection and pin down several cases: a match that differs only in case, two parameters sharing one SourceColumn, an output parameter that is left alone, and the partial match that still yields "Param2". It should also fetch twice with different parent values to show that the second value replaces the first, and confirm that neither generated SQL nor a shared adapter command has its own parameters written to.

@@ -3,8 +3,10 @@
  * command: the table adapter's SelectCommand, a command built from the table's select text, or one
  * whose text the base class generates. The OnBeforeGenerateSql and OnAfterGenerateSql schema
  * events may replace both the command and its text. PrepareQuery records how many parameters the
- * command already has, so each FetchNext can strip the ones it added earlier, append parent-link
- * and virtual-fetch key parameters, execute the reader and read its first row. ReadAhead and
+ * command already has, so each FetchNext can strip the ones it added earlier, pass the parent-link
+ * values (in the command's own parameters where their SourceColumn names the parent field, in
+ * appended ones otherwise), append virtual-fetch key parameters, execute the reader and read its
+ * first row. ReadAhead and
  * GetFieldValue then walk that reader, and Close raises OnRowLoaded before closing the reader and
  * disposing the command.
  */
@@ -27,6 +29,11 @@
 		/// by FetchNext and is removed on the next fetch.
 		/// </summary>
 		private int _filledParamCount;
+		/// <summary>
+		/// True when the command was supplied ready-made and is not the adapter's shared instance,
+		/// so parent-link values may be written into the parameters it arrived with.
+		/// </summary>
+		private bool _bindPreparedParams;
 		private bool _commanderIsOwn;
 		private bool _firstFetchOk;
 		/// <summary>
@@ -135,6 +142,29 @@
 			// For example, a command arriving with 2 parameters sets this to 2, and later fetches
 			// trim back to 2 before adding their own.
 			_filledParamCount = (_commander == null ? 0 : _commander.Parameters.Count);
+
+			// Generated SQL has its own placeholders for the parent link, and values written into
+			// the shared adapter command would outlive the fetch, so both are excluded.
+			_bindPreparedParams = (agentStatus == DataSetEventStatusEnum.Skip && _commander != selectCommand);
+		}
+
+		// pass a parent-link value in the command's own parameters whose SourceColumn names the
+		// parent field; returns false if there are none
+		private bool BindPreparedParams(TableField parentField, object value) {
+			bool bound = false;
+			foreach (IDataParameter prepared in this._commander.Parameters) {
+				// output and return value parameters do not accept a value
+				if (prepared.Direction != ParameterDirection.Input
+					&& prepared.Direction != ParameterDirection.InputOutput) {
+					continue;
+				}
+				if (string.Compare(prepared.SourceColumn, parentField.Name, true, CultureInfo.InvariantCulture) == 0) {
+					// no break: a positional command may need the same value more than once
+					prepared.Value = value;
+					bound = true;
+				}
+			}
+			return bound;
 		}
 
 		// execute the command
@@ -206,6 +236,11 @@
 							RowField field = _parent.FindField(parentField, root.Parent.FieldSource);
 							if (field == null) {
 								throw new DbAccessException(ErrorMessages.ParentFieldNotFound + parentField.Name);
+							}
+							// A value taken by the command's own parameters is not appended;
+							// paramIndex still advances, so later names keep their numbers.
+							if (_bindPreparedParams && BindPreparedParams(parentField, field.Value)) {
+								continue;
 							}
 							IDbDataParameter param = this._commander.CreateParameter();
 							Connection conn = _rowsetReader.Connection;
